Pressing Ctrl+C in the console player kills the process on the spot. The orderly "quit" that normally closes the session never runs, so whatever that shutdown does is lost, most likely the save of the zoo since the last checkpoint. Ctrl+C is the first thing most people try to leave a console program, and it is the only way to stop one that is being fed a long piped command file. The first Ctrl+C should end the session the same way typing quit does, even during a waiting command. A second Ctrl+C should still force an immediate exit.

Today there is exactly one way out of the main loop that ends with the scene being shut down. The loop runs while `lines.IsCompleted` is false. It breaks when a line trims to "quit", and it also ends when standard input runs dry. After the loop the program echoes "> quit" and writes the result of `scene.Do("quit")`. Nothing in the program registers for the console's cancel event. So when the user presses Ctrl+C, the runtime's default handling applies: the process ends at once, and neither the break nor the trailing `scene.Do("quit")` ever runs. The save folder logic at the top shows that the scene persists state there, and the quit command is probably where that state gets written. A Ctrl+C therefore most likely throws away the session's progress.

The `scene.Wait` callback makes this worse. It is handed to the scene so that commands can let time pass. It loops with `Thread.Sleep(15)` and `frames()` until the requested seconds have elapsed. If a command asks for a long wait, the user cannot cut it short. They can sit it out, or hit Ctrl+C and lose everything. Piping a command file in has the same effect: the only exits that run quit are a quit line in that file or reaching its end.

My plan is to subscribe to `Console.CancelKeyPress` right after `Scene.Load`. The handler sets `e.Cancel = true`, which keeps the process alive, and raises a stop signal. Both loops watch that signal. The main loop gains `!stopping.IsSet` beside `!lines.IsCompleted`, so after a Ctrl+C it leaves exactly as it does at end of input. It then echoes "> quit" and runs `scene.Do("quit")`, and the transcript ends the same way in every case. The wait loop gains the same condition, so a pending wait returns early.

For the signal I'm using a `ManualResetEventSlim` rather than a plain bool. `stopping.Wait(15)` can replace `Thread.Sleep(15)` inside `scene.Wait`. It still paces frames at the same 15 ms when nothing happens, and it wakes at once when the signal is set. It is also safe to read from the main thread while the handler sets it on the runtime's signal thread, so I need no volatile field or locking. System.Threading is already imported, so nothing new has to be brought in.

I considered running `scene.Do("quit")` straight from the handler. I rejected it. The handler runs on a different thread, and the main thread may be in the middle of `scene.Do` or `Host.Step` at that moment. Two threads driving the scene at once would be far worse than the current behaviour. Raising a flag and letting the main thread reach its normal quit path keeps every call on the scene on one thread. A hook on process exit would have the same threading problem, and would also run after output may already be torn down.

The handler also needs an escape hatch. If the stop signal is already set, it returns without touching `e.Cancel`, so the default termination applies. That second press matters if the quit itself hangs, for instance if it blocks writing to an unreachable save folder. Without it the player could not be interrupted at all. A Ctrl+C during `Scene.Load` happens before the handler exists, so it still terminates immediately. That is fine, because there is nothing to save yet.

A few edge cases need thought. If Ctrl+C arrives while the main thread is inside `scene.Do` for a command that is not waiting, that command finishes normally. The loop condition is then false on the next pass, so any lines still queued in `lines` are dropped rather than executed. That seems right for an interrupt. If the command is waiting, the wait returns early and the scene gets one last `frames()` call with the real elapsed time, so no simulated time is invented. The `TryTake` timeout of 15 ms bounds how long the main loop can take to notice the signal while idle. The background reader thread may stay blocked in `Console.ReadLine`. It is already marked `IsBackground`, so it does not keep the process alive once `Main` returns 0.

Two examples. Say the player runs `wait 600` from a piped file and the user presses Ctrl+C after ten seconds. Today the process dies mid-wait, no "> quit" appears, and quit never runs. With the change, the wait loop sees the signal within one `stopping.Wait(15)` and returns. The main loop then exits, prints "> quit" and the output of `scene.Do("quit")`, and `Main` returns 0. Say the user presses Ctrl+C twice while the quit is slow. The first press starts the orderly shutdown, and the second ends the process as it does today.

The header comment has to say that Ctrl+C now ends the session like quit does, and that a second press forces the exit. To test this, drive the player as a child process. Send it the interrupt during a long wait, and check that the transcript ends with "> quit", that the quit output follows, and that the exit code is 0. Also check that a second interrupt ends the process even when the first has not finished.

@@ -1,6 +1,8 @@
 // The start: a console player that loads the scene, runs frames in real time and reads one
 // command a line from standard input (so a file can be piped in). The save folder comes from
 // --save DIR, else the ZOO_SAVE_DIR setting, else a folder under the user's home.
+// Ctrl+C ends the session the same way the quit command does (cutting short any wait in
+// progress); a second Ctrl+C while that is under way terminates the process at once.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -26,6 +28,16 @@
         }
 
         var scene = Scene.Load(saveFolder);
+        var stopping = new ManualResetEventSlim(false);
+        Console.CancelKeyPress += (sender, e) =>
+        {
+            if (stopping.IsSet)
+            {
+                return;
+            }
+            e.Cancel = true;
+            stopping.Set();
+        };
         var clock = Stopwatch.StartNew();
         double stepped = 0;
         Action frames = () =>
@@ -40,9 +52,9 @@
         scene.Wait = seconds =>
         {
             var until = clock.Elapsed.TotalSeconds + seconds;
-            while (clock.Elapsed.TotalSeconds < until)
+            while (clock.Elapsed.TotalSeconds < until && !stopping.IsSet)
             {
-                Thread.Sleep(15);
+                stopping.Wait(15);
                 frames();
             }
         };
@@ -59,7 +71,7 @@
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
-        while (!lines.IsCompleted)
+        while (!lines.IsCompleted && !stopping.IsSet)
         {
             string line;
             if (lines.TryTake(out line, 15))
